When file content is refused as bad base64, the caller always gets the same sentence, whether the cause is a stray line break, wrong padding, an impossible length or leftover bits in the last digit. The size refusal is just as terse and never gives the limit. With megabytes of content, that leaves people guessing.

Each refusal should say which rule was broken and, for a single character, where it sits, without repeating any of the content. Size refusals should state the limit. Error codes, the existing opening sentences and what is accepted must stay as they are.

The base64 check has four different grounds for calling content invalid, and all of them end in `Invalid()`, which takes no argument and always builds `INVALID_BASE64` with "Content must use canonical base64." By the time that exception leaves the method, the facts that decided the case are lost. `length`, `padding`, `remainder` and the loop's `index` are all at hand at the moment of the throw, so a better message needs no new analysis, only that the throw sites pass on what they know.

The size refusals have the same weakness in a milder form. Both throw `FILE_TOO_LARGE` with "Decoded content exceeds the byte limit." although `maximumBytes` is a parameter of the method and sits right there in the comparison. Because the limit is a parameter that can vary per call, a reader of the message cannot know which one applied. I give both sites one small helper that appends the limit, so the two texts cannot drift apart.

The obvious alternative is a structured property on the exception, such as an offset. I decide against it: only two of the rules have a natural offset to a wrong character, the others speak about lengths, and a property helps nobody until something reads it. The message is what already reaches whoever handles the error. Another alternative is a separate error code per rule, but callers probably branch on `Code`, and at least the worker engine filters on it for another code, so splitting `INVALID_BASE64` is a compatibility risk for little gain.

So the codes stay, and so does the opening sentence of each message; the reason follows after it. Anything that compares the whole message for equality would notice the longer text. I expect such comparisons to live in tests if anywhere, but that still has to be checked before this goes in.

The order of the checks matters more than it first seems. Today the length and padding rules run before the character scan, which is harmless while every failure reads the same. Once the messages differ, that order reports symptoms instead of causes. Take "QUJD" followed by a newline, with `standardPadded` false. `length` is 5, `padding` is 0 and `remainder` is 1, so the present code throws at the length rule. Keeping that order would tell the user that one character is left over, when the useful fact is the line break at the end.

I therefore scan the characters first. For that input the new lines reach index 4, find no digit value, and say "Content must use canonical base64. A line break at offset 4 is not allowed." The price is that content with a bad length is now scanned before it is refused. The length bound above has already run by then, so the scan is bounded, and valid content has always paid for the same loop.

Splitting the combined condition has to keep the accepted set exactly as it is. More than two padding characters and a remainder of 1 become their own checks. For the rest I compute the padding that the remainder calls for, `(4 - remainder) % 4`, which gives 0, 2 and 1 for remainders 0, 2 and 3. One padding character is then right only with remainder 3 and two only with remainder 2, as before. Absent padding is refused only when `standardPadded` is set, and at that point a padding count between 0 and 2 differs from the expected one exactly when the total length is not a multiple of four.

A second example is "QQ=". Here `length` is 2, `padding` is 1 and `remainder` is 2, so the present condition refuses it through `padding == 1 && remainder != 3` with the general sentence. The new lines find an expected padding of 2 and add "The padding length must be 2, not 1." With "QR==" the padding is right, but R stands for 17, whose low four bits are not all zero, so it still fails the last-digit test and the message now points at offset 1.

For a bad character I want to name its kind, because "a line break" or "a URL-safe character" already suggests the remedy. A small `Describe` switch does that. The hyphen and underscore arm can only be reached in the strict standard form, since the looser form accepts both as digits and never asks for a description. A padding character in the middle gets its own wording, because it usually means two encoded pieces were joined together.

I deliberately do not quote the character itself. The content belongs to a user's file, and error messages tend to be kept in places where file contents are not expected. A kind and an offset are enough to find the spot, and they also avoid putting raw control characters into a message. The comment on `Invalid` records this rule, so that a later reason does not break it by accident.

Some cases stay imperfect. The scan stops at the first bad character, so "QQ==" followed by a newline is reported as a padding character inside the data at offset 2, not as the line break at offset 4, because the trailing `=` run is only recognised at the very end. That is still true and lands close to the cause. Offsets count from zero in UTF-16 characters, which matches indexing into the string. The messages are built only when something is thrown, so accepting content costs no extra allocation.

Tests should pin one input per rule: the code, the unchanged opening sentence, and the reason with its numbers. The newline, "QQ=" and "QR==" examples cover order, padding and the last digit; three trailing padding characters, a single leftover character, unpadded content under `standardPadded`, and a hyphen under the same flag cover the rest. For size, a limit of 1 with "QUI" passes the length bound and reaches the later check with 2 decoded bytes, while "QUJDRA" is stopped by the first; both should name a limit of 1. A sweep over short strings comparing acceptance before and after would guard the rewritten padding rule.

@@ -2,7 +2,8 @@
  * Gathers the file transfer limits, the coded exception, the path binding record and a strict
  * base64 checker. StrictFileBase64.Inspect validates structure and computes the decoded size
  * without allocating. Decode runs that check before converting, so only canonical base64 within 16
- * MiB reaches Convert.
+ * MiB reaches Convert. A rejection names the broken rule, with an offset or length where one
+ * helps, but never repeats any of the content.
  */
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -70,20 +71,31 @@
         // This is the longest encoding of maximumBytes bytes, 22369624 characters for 16 MiB, so
         // oversized input fails before scanning.
         if ((long)value.Length > (maximumBytes + 2L) / 3L * 4L)
-            throw new FileCommandException("FILE_TOO_LARGE", "Decoded content exceeds the byte limit.");
+            throw TooLarge(maximumBytes);
 
         int length = value.Length;
         while (length > 0 && value[length - 1] is '=') length--;
         int padding = value.Length - length;
         int remainder = length % 4;
-        // One = needs 3 leftover characters, two need 2, and a remainder of 1 is never valid.
-        if (padding > 2 || remainder is 1 || padding == 1 && remainder != 3 || padding == 2 && remainder != 2 || standardPadded && value.Length % 4 != 0)
-            throw Invalid();
 
+        // Characters are checked before length and padding: a stray line break also upsets the
+        // length, and its offset is the more useful thing to report.
         for (int index = 0; index < length; index++)
         {
-            if (Digit(value[index], standardPadded) < 0) throw Invalid();
+            if (Digit(value[index], standardPadded) < 0)
+                throw Invalid($"{Describe(value[index])} at offset {index} is not allowed.");
         }
+
+        if (padding > 2)
+            throw Invalid($"The padding length is {padding}, above the maximum of 2.");
+        if (remainder is 1)
+            throw Invalid($"The length without padding is {length}, which leaves a single character over.");
+
+        // One = needs 3 leftover characters and two need 2. Leaving the padding out altogether is
+        // an error only in the standard form.
+        int expectedPadding = (4 - remainder) % 4;
+        if (padding != expectedPadding && (padding > 0 || standardPadded))
+            throw Invalid($"The padding length must be {expectedPadding}, not {padding}.");
 
         // With remainder 2 the last digit has four unused low bits, and with remainder 3 it has
         // two, so QQ passes but QR, whose last digit is 17, fails.
@@ -92,14 +104,14 @@
             // RFC 4648 requires padding bits in the final quantum to be zero.
             if ((remainder == 2 && ((Digit(value[length - 1], standardPadded) & 0x0F) != 0)) ||
                 (remainder == 3 && ((Digit(value[length - 1], standardPadded) & 0x03) != 0)))
-                throw Invalid();
+                throw Invalid($"The last digit, at offset {length - 1}, has unused bits that are not zero.");
         }
 
         // Each unpadded character is 6 bits, so 2, 3 and 4 characters give 1, 2 and 3 bytes; this
         // catches input the length bound let through, such as QUI against a limit of 1.
         int decoded = checked((int)((long)length * 3 / 4));
         if (decoded > maximumBytes)
-            throw new FileCommandException("FILE_TOO_LARGE", "Decoded content exceeds the byte limit.");
+            throw TooLarge(maximumBytes);
         return decoded;
     }
 
@@ -113,7 +125,32 @@
     }
 
     public static string Sha256(ReadOnlySpan<byte> bytes) => Convert.ToHexStringLower(SHA256.HashData(bytes));
-    private static FileCommandException Invalid() => new("INVALID_BASE64", "Content must use canonical base64.");
+
+    private static FileCommandException TooLarge(int maximumBytes) =>
+        new("FILE_TOO_LARGE", $"Decoded content exceeds the byte limit. The limit in bytes is {maximumBytes}.");
+
+    /// <summary>
+    /// The reason may give offsets, lengths and the kind of a character, but never the character
+    /// itself, because error messages can end up where file content must not.
+    /// </summary>
+    private static FileCommandException Invalid(string reason) =>
+        new("INVALID_BASE64", $"Content must use canonical base64. {reason}");
+
+    /// <summary>
+    /// Names the kind of a character that Digit refused. - and _ get here only in the standard
+    /// form, since the URL-safe form accepts them as digits.
+    /// </summary>
+    private static string Describe(char c) => c switch
+    {
+        '=' => "A padding character inside the data",
+        '-' or '_' => "A URL-safe character",
+        '\r' or '\n' => "A line break",
+        _ when char.IsWhiteSpace(c) => "A whitespace character",
+        _ when char.IsControl(c) => "A control character",
+        _ when !char.IsAscii(c) => "A non-ASCII character",
+        _ => "A character outside the base64 alphabet"
+    };
+
     /// <summary>
     /// Returns the 6-bit value or -1; - and _ map to 62 and 63 only in the URL-safe form.
     /// </summary>
